The challenges screen only lets players claim rewards one row at a time. Each completed challenge needs its own tap, and the screen redraws after every one. A player returning after finishing several challenges has to find and press each claim button separately.

I'd like an optional "claim all" button on the screen. It should collect every reward that is ready in one press. It should only be shown when something can be claimed, and it should say how many rewards are waiting. Screens that don't assign this button must behave exactly as they do today.

Today each row is redrawn in the loop inside `UpdateUI`. A row gets a visible `ActionBtn` only when its challenge is not locked, not claimed and `isCompleted` is true. That button's listener calls `_challenges.ClaimReward(c_ind)`, then `UpdateUI()`, then `PlayBtnPressSFX()`. This is the only way to claim anything from this screen. With several completed challenges, the player repeats that tap once per row, and each tap costs a full redraw.

The screen already knows, during every `UpdateUI` pass, which rows are claimable, because it decides button visibility from exactly those flags. So the cheapest honest source for a "claim all" state is to count claimable rows in that same branch. I don't want a second, separate scan with its own copy of the condition. I'll keep an `int claimableCount` that starts at zero before the loop and is incremented right where the row's action button is turned on. That way the count and the visible per-row buttons cannot drift apart.

The new control is a public `Button claimAllBtn` field under its own header. It is optional. The scene setup code in the program builds the challenges panel without it, and the menu test only checks that `coinsTextUi.text` reads "100". Every use of the field is therefore guarded with a null check. When it is unassigned, `Start`, `UpdateUI` and the coin text behave as now. I'll also add a `claimAllLabelFormat` string defaulting to "Claim All ({0})". Scenes that want different wording or no count can change it in the inspector instead of editing code. The label is only written if the button has a `Text` child, so a button with just an icon still works.

In `Start`, after `SpawnItems()` and before the first `UpdateUI()`, the button's listeners are cleared and `ClaimAllRewards` is attached. `Start` runs once, so clearing isn't strictly needed. I still clear them, as the row buttons do, though this does not remove a listener wired in the inspector, which would still fire alongside this one. The first `UpdateUI()` then sets the button's visibility, so the button never flashes in a wrong state.

At the end of `UpdateUI`, before the coin text is set, the button is activated only when `claimableCount > 0`. Its label gets the formatted count. Hiding the button instead of merely disabling it matches how the row buttons are handled: they are hidden, not greyed out.

`ClaimAllRewards` is public so it can also be wired from elsewhere. It walks `challengeUiItems.Count` entries rather than the length of `_challenges.challenges`. This keeps the existing rule that row i is paired with challenge i and that the row count is fixed at `Start`. For each challenge that is unlocked, completed and unclaimed, the same condition that shows a row's claim button, it calls `_challenges.ClaimReward(i)`. After the loop it calls `UpdateUI()` once and then plays the press sound, in the same order the per-row listener uses. Claiming through `ClaimReward` rather than touching coins directly keeps all reward bookkeeping in `Challenges`. That class probably sets `isClaimed` and credits `SaveData`, since the single-row path already relies on that to show the claimed label afterwards.

I considered calling the row buttons' own `onClick.Invoke()` for each visible row. That would redraw once per reward and play the sound once per reward, which is exactly the awkwardness being removed. I also considered adding a bulk method on `Challenges`. This screen has everything it needs, though, and changing the other class is outside what I want to touch here.

Edge cases. If nothing is claimable, the loop claims nothing, `UpdateUI` keeps the button hidden, and the sound plays only because the player pressed a button, just as the close button does. Locked challenges are skipped even if their data somehow says completed, because locked rows never show a claim button and the bulk claim should not reach further than the rows do. Already-claimed challenges are skipped, so the bulk path cannot pay out twice.

Take an example with three challenges: the first claimed, the second and third unlocked, completed and unclaimed. Today the screen shows the claimed label on row 1 and claim buttons on rows 2 and 3. The player taps twice, causing two redraws and two sounds. With the new lines and a button assigned, the first `UpdateUI` counts 2 and shows "Claim All (2)". One press calls `ClaimReward(1)` and `ClaimReward(2)`, then redraws once. The count is now 0, so the button hides, and the coin text shows the new total. If instead only the first challenge is completed and the rest are locked, the button reads "Claim All (1)" and behaves like that row's own button.

A test should assign a button with a `Text` child and set up two completed, unclaimed challenges. It should pin that the label reads "Claim All (2)" and the button is active. After invoking the button it should check that both challenges report claimed, that the coin text matches the saved total, and that the button is inactive. A second test should leave the field unassigned and confirm the existing coin text check still passes unchanged.

@@ -24,6 +24,12 @@
     [Header("Sounds")]
     public AudioSource btnPressSfx;
 
+    [Header("Claim All (optional)")]
+    // Left unassigned, the screen behaves as before with per-row claiming only.
+    public Button claimAllBtn;
+    // Written to the button's Text child, if it has one; {0} is the number of claimable rewards.
+    public string claimAllLabelFormat = "Claim All ({0})";
+
     private Challenges _challenges;
 
     private List<GameObject> challengeUiItems = new List<GameObject>();
@@ -48,6 +54,13 @@
     {
         _challenges = FindObjectOfType<Challenges>();
         SpawnItems();
+
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.onClick.RemoveAllListeners();
+            claimAllBtn.onClick.AddListener(ClaimAllRewards);
+        }
+
         UpdateUI();        
     }
 
@@ -70,6 +83,9 @@
 
     private void UpdateUI()
     {
+        // Counted alongside the row buttons so the claim-all state always matches them.
+        int claimableCount = 0;
+
         for (int i = 0; i < challengeUiItems.Count; i++)
         {
             Transform bg = challengeUiItems[i].transform;
@@ -112,6 +128,7 @@
                 else if(_challenges.challenges[i].isCompleted)
                 {
                     actionBtn.gameObject.SetActive(true);
+                    claimableCount++;
 
                     // The lambda captures c_ind, a fresh copy per iteration; capturing i directly
                     // would make every button use the loop's final value.
@@ -134,7 +151,35 @@
             }
         }
 
+        if (claimAllBtn != null)
+        {
+            // Hidden rather than disabled, like the per-row claim buttons.
+            claimAllBtn.gameObject.SetActive(claimableCount > 0);
+
+            Text claimAllText = claimAllBtn.GetComponentInChildren<Text>();
+            if (claimAllText != null)
+            {
+                claimAllText.text = string.Format(claimAllLabelFormat, claimableCount);
+            }
+        }
+
         coinsTextUi.text = SaveData.Instance.Coins.ToString();
+    }
+
+    public void ClaimAllRewards()
+    {
+        // Same condition that shows a row's claim button; rows pair with challenges by index.
+        for (int i = 0; i < challengeUiItems.Count; i++)
+        {
+            Challenge ch = _challenges.challenges[i];
+            if (!ch.isLocked && !ch.isClaimed && ch.isCompleted)
+            {
+                _challenges.ClaimReward(i);
+            }
+        }
+
+        UpdateUI();
+        PlayBtnPressSFX();
     }
 
     public void PlayBtnPressSFX()
